Handlers of the cursor position event learn only where the cursor is now, so any handler that pans or measures a drag must keep its own copy of the last position. The event should also say how far the cursor moved since the previous report.

Today CursorPosition packs the x and y it receives into a _DNTGraphEvents_CursorPositionEvent and raises it on the parent, and nothing survives from one call to the next. A handler that wants movement rather than position has to store the last pair itself and treat the first event specially. With several subscribers, that bookkeeping is repeated in each of them. The multicaster is where every report passes through in order, so it is the natural place to remember the last one.

I want the movement on the event object as dx and dy, in the same units as x and y. A property on the multicaster would help less, because the control keeps its multicaster in a private field and handlers only receive the sender and the event. The two-argument constructor stays, so code that builds the event from a position alone still compiles and gets zero movement. A second constructor takes the movement as well and delegates to the first for x and y.

Suppose the control reports (2, 5) and then (2.5, 4). At present the handler gets those two pairs and nothing else. With the change, the first event has x 2, y 5 and dx and dy both 0, since there is nothing to compare with; the second has x 2.5, y 4, dx 0.5 and dy -1. A separate flag is needed for the first report, because 0, 0 is a legitimate graph position and comparing against it would give a false jump of 2 and 5.

The remembered position is updated before the event is raised, so a handler that causes another report, or throws, does not leave a stale value behind. The control scales mouse pixels into axis coordinates before calling, so if the axis range changes between two reports, the movement is the difference in coordinates, not in pixels. A test should pin down the zero first movement, the signs on the second, and a repeated position giving zero.

@@ -26,6 +26,16 @@
         /// </summary>
         public double x;
         public double y;
+        /// <summary>
+        /// Movement since the previous report, in the units of x and y; zero on the first report.
+        /// </summary>
+        public double dx;
+        public double dy;
+        public _DNTGraphEvents_CursorPositionEvent(double x, double y, double dx, double dy) : this(x, y)
+        {
+            this.dx = dx;
+            this.dy = dy;
+        }
         public _DNTGraphEvents_CursorPositionEvent(double x, double y)
         {
             this.x = x;
@@ -57,9 +67,18 @@
             _DNTGraphEvents_TrackModeChangedEvent e = new _DNTGraphEvents_TrackModeChangedEvent(lNewState);
             parent.RaiseOnTrackModeChanged(parent, e);
         }
+        // Last reported cursor position, valid only once hasLastPosition is set.
+        private double lastX;
+        private double lastY;
+        private bool hasLastPosition;
         public virtual void CursorPosition(double x, double y)
         {
-            _DNTGraphEvents_CursorPositionEvent e = new _DNTGraphEvents_CursorPositionEvent(x, y);
+            double dx = hasLastPosition ? x - lastX : 0;
+            double dy = hasLastPosition ? y - lastY : 0;
+            lastX = x;
+            lastY = y;
+            hasLastPosition = true;
+            _DNTGraphEvents_CursorPositionEvent e = new _DNTGraphEvents_CursorPositionEvent(x, y, dx, dy);
             parent.RaiseOnCursorPosition(parent, e);
         }
     }
